Setting up a pack downloads large files, including a Java runtime, the Minecraft client jar and the NeoForge installer, but the window shows only one fixed sentence per step. On a slow connection it looks frozen for minutes, and users may close it halfway. Each large download should show live progress: megabytes received and, when the server sends a size, a percentage. Tool archives should also say when unpacking starts. Small metadata and library files can stay silent. The public setup methods, hash checks and error messages must stay as they are.

Every file download in this service goes through DownloadAsync. It checks the host, streams the response with ResponseHeadersRead, and writes and hashes each chunk in one loop. The only feedback users get comes from the callers before a download begins. EnsureFeriumAsync reports "Ferium wird heruntergeladen und geprüft…", EnsureJavaAsync reports a single "Java {major} …" line, and EnsureLoaderAsync reports "Minecraft-Basis und NeoForge-Installer werden heruntergeladen…". After that, nothing is reported until the next phase. DownloadAsync has no way to report anything because it never receives the IProgress<string>, and InstallZipAsync does not receive it either. A Java runtime archive or the client jar can take minutes on a weak line, and during that time the status text does not change.

The loop already has everything needed to measure progress. It knows how many bytes each ReadAsync returned, and because it streams, the response headers, including Content-Length, are available before the first read. So the natural place for progress is inside that loop, not in the callers. I will give DownloadAsync two more parameters: a nullable IProgress<string> status and a nullable label that names the file in the message. InstallZipAsync takes the same pair and passes it on. If either value is null, the loop skips reporting and behaves exactly as it does today.

I considered reporting from the callers around each await instead. That only shows "started" and "finished", which is what already exists. I also considered wrapping the response stream in a counting stream. That would add a new type for a job the existing loop can do with a running total, so I am adding nothing outside the loop except a small formatting helper.

The messages need throttling. ReadAsync on a network stream often returns far fewer bytes than the 1 MiB buffer, so reporting on every chunk could flood the UI thread with hundreds of posts per megabyte through Progress<string>. When Content-Length is known and positive, I compute the whole percentage as received*100/size, capped at 100 with Math.Min in case a server sends a wrong length, and report only when it exceeds the last reported value. That gives at most 101 messages per file. When the length is missing or zero, total becomes null, and I report each time at least another 1024*1024 bytes have arrived since the last message. The check is received-lastBytes>=1024*1024.

The numbers go through a small static Megabytes helper. It divides by 1024.0*1024.0 and formats with "0.0". Since the format uses the current culture, a German system shows a decimal comma, which fits the German status texts around it. Take a Java archive announced as 47,185,920 bytes, that is 45 MiB. Today the window shows only the initial Java line until extraction finishes. With the new loop, the first chunk produces a message because lastPercent starts at -1. Later, after 12,582,912 bytes, the integer percentage is 26, so the window reads "Java 21: 12,0 von 45,0 MB (26 %)" on a German system. For a response without Content-Length, after 3,500,000 bytes the unknown-size branch has fired three times, at the first chunks passing 1 MiB, 2 MiB and 3 MiB beyond the previous report. The last message reads roughly "Java 21: 3,0 MB heruntergeladen".

To let the compiler see that status is not null, the reporting part of the loop starts with "if(status==null||label==null)continue;". The running total is updated before that check and the loop has nothing after it, so skipping the rest changes nothing for silent downloads. Writing and hashing still happen first in each iteration, so the digest covers exactly the written bytes, as before. The comment above the loop says every chunk is 1 MiB. That is not accurate, because chunks can be smaller, so I am rewording it to "up to 1 MiB" while I am in that code.

Extraction also needs a message. ZipFile.ExtractToDirectory runs synchronously after the download, and for a runtime archive with thousands of entries that takes noticeable time. Without a message the window would stay on "45,0 von 45,0 MB (100 %)". InstallZipAsync now reports "{label} wird entpackt…" just before it extracts. I am not adding per-entry progress. That would mean replacing ExtractToDirectory with a hand-written loop, and the built-in call's handling of entry paths is something I want to keep.

Choosing labels is the rest of the work. EnsureFeriumAsync passes "Ferium". Both InstallZipAsync calls in EnsureJavaAsync, the fixed Java 25 source and the Adoptium asset, pass $"Java {major}". In EnsureLoaderAsync the client jar gets "Minecraft "+version and the installer jar gets "NeoForge-Installer". The version JSON and the org.ow2.asm libraries get null for both status and label. These are small files. The version JSON is fetched under the "Minecraft-Version und Java-Anforderung werden geprüft…" line, and the ASM jars come after the install message. Flashing percentages for them would only push the meaningful text off the screen for a moment.

The public surface stays the same. EnsureFeriumAsync, EnsureJavaAsync and EnsureLoaderAsync keep their signatures and already take the IProgress<string> they now pass down. The setup form calls EnsureLoaderAsync and EnsureFeriumAsync with its status and token, and the pack service calls EnsureFeriumAsync the same way, so those calls compile unchanged and simply show more text. DownloadAsync and InstallZipAsync are private, so changing their parameter lists affects nothing outside this class. Exceptions, hash comparison, host checks and the messages thrown on a bad checksum or an incomplete tool folder are all unchanged.

There is one ordering detail. Progress<string> posts each report to the captured synchronization context, so the last percentage message may arrive after the method has returned. The caller's next status.Report goes through the same context, so it is queued after the progress messages and still ends up on screen last. With a status sink that writes synchronously the order is exact anyway.

Edge cases: a Content-Length of 0 counts as unknown, because the pattern requires length>0, so the division never sees zero. A body longer than announced stays at 100 percent because of the cap. Cancellation works as before, since token.ThrowIfCancellationRequested and the token on ReadAsync and WriteAsync are untouched. An empty body never enters the loop, reports nothing and then fails or passes the digest check exactly as today.

A test should pass a recording IProgress<string> into a download served by a stub handler with a known Content-Length and check three things: the percentages it receives never decrease, the last one is 100, and every message starts with the label. A second case without Content-Length should check that messages appear only after each additional mebibyte. A third should check that passing null for status produces no reports and still writes a file whose digest matches, so the hashing path is shown to be unchanged.

@@ -65,7 +65,7 @@
  internal async Task<string> EnsureFeriumAsync(IProgress<string> status,CancellationToken token)
  { var dir=Path.Combine(_tools,"ferium-"+FeriumVersion);var exe=Path.Combine(dir,"ferium.exe"); if(File.Exists(exe))return exe;
    status.Report("Ferium wird heruntergeladen und geprüft…");
-   await InstallZipAsync($"https://github.com/gorilla-devs/ferium/releases/download/v{FeriumVersion}/ferium-windows-msvc.zip",FeriumHash,dir,token);
+   await InstallZipAsync($"https://github.com/gorilla-devs/ferium/releases/download/v{FeriumVersion}/ferium-windows-msvc.zip",FeriumHash,dir,status,"Ferium",token);
    if(!File.Exists(exe))throw new InvalidDataException("Das Ferium-Archiv enthält keine ferium.exe.");
    return exe; }
  /// <summary>
@@ -76,10 +76,10 @@
  internal async Task<string> EnsureJavaAsync(int major,IProgress<string> status,CancellationToken token)
  { var dir=Path.Combine(_tools,"java-"+major); var existing=Directory.Exists(dir)?Directory.EnumerateFiles(dir,"java.exe",SearchOption.AllDirectories).FirstOrDefault():null; if(existing!=null)return existing;
   status.Report($"Java {major} wird bereitgestellt (nur für Selvotia)…");
-  if(major==25){ await InstallZipAsync(Java25Mirror,Java25Hash,dir,token); return Directory.EnumerateFiles(dir,"java.exe",SearchOption.AllDirectories).Single(); }
+  if(major==25){ await InstallZipAsync(Java25Mirror,Java25Hash,dir,status,$"Java {major}",token); return Directory.EnumerateFiles(dir,"java.exe",SearchOption.AllDirectories).Single(); }
   var url=$"https://api.adoptium.net/v3/assets/latest/{major}/hotspot?architecture=x64&image_type=jre&os=windows&vendor=eclipse";
   using var assets=JsonDocument.Parse(await _http.GetStringAsync(url,token)); var package=assets.RootElement.EnumerateArray().First().GetProperty("binary").GetProperty("package");
-  await InstallZipAsync(package.GetProperty("link").GetString()!,package.GetProperty("checksum").GetString()!,dir,token);
+  await InstallZipAsync(package.GetProperty("link").GetString()!,package.GetProperty("checksum").GetString()!,dir,status,$"Java {major}",token);
   return Directory.EnumerateFiles(dir,"java.exe",SearchOption.AllDirectories).Single(); }
  internal async Task<string> EnsureLoaderAsync(string root,string version,string loader,IProgress<string> status,CancellationToken token)
  {
@@ -93,7 +93,8 @@
   // deletes it whether installation succeeds or fails.
   var work=Path.Combine(_tools,".setup-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(work);
   try {
-   var vanillaJson=Path.Combine(work,"version.json"); await DownloadAsync(entry.GetProperty("url").GetString()!,vanillaJson,entry.GetProperty("sha1").GetString(),true,token);
+   // The version JSON is small, so it is fetched without progress messages.
+   var vanillaJson=Path.Combine(work,"version.json"); await DownloadAsync(entry.GetProperty("url").GetString()!,vanillaJson,entry.GetProperty("sha1").GetString(),true,null,null,token);
    // The Java major comes from the vanilla version JSON, so the installer runs on the runtime that
    // version declares; the same java.exe path is returned to the caller.
    using var vanilla=JsonDocument.Parse(await File.ReadAllTextAsync(vanillaJson,token)); var javaMajor=vanilla.RootElement.GetProperty("javaVersion").GetProperty("majorVersion").GetInt32(); var java=await EnsureJavaAsync(javaMajor,status,token);
@@ -110,14 +111,14 @@
    var staging=Path.Combine(work,"minecraft"); var clientDir=Path.Combine(staging,"versions",version); Directory.CreateDirectory(clientDir);
    File.Copy(vanillaJson,Path.Combine(clientDir,version+".json"));
    var client=vanilla.RootElement.GetProperty("downloads").GetProperty("client");
-   await DownloadAsync(client.GetProperty("url").GetString()!,Path.Combine(clientDir,version+".jar"),client.GetProperty("sha1").GetString(),true,token);
+   await DownloadAsync(client.GetProperty("url").GetString()!,Path.Combine(clientDir,version+".jar"),client.GetProperty("sha1").GetString(),true,status,"Minecraft "+version,token);
    File.WriteAllText(Path.Combine(staging,"launcher_profiles.json"),"{\"profiles\":{}}");
    var installerUrl=$"https://maven.neoforged.net/releases/net/neoforged/neoforge/{installerVersion}/neoforge-{installerVersion}-installer.jar";
    var installer=Path.Combine(work,"installer.jar");
    // The installer jar is checked against the SHA-256 published next to it, which is fetched as
    // text and trimmed.
    var installerHash=(await _http.GetStringAsync(installerUrl+".sha256",token)).Trim();
-   await DownloadAsync(installerUrl,installer,installerHash,false,token);
+   await DownloadAsync(installerUrl,installer,installerHash,false,status,"NeoForge-Installer",token);
    status.Report("NeoForge wird installiert. Das kann mehrere Minuten dauern…");
    // A non-zero installer exit code throws from RunAsync and includes the start of its output.
    await RunAsync(java,["-jar",installer,"--install-client",staging],work,token);
@@ -142,7 +143,8 @@
       var url="https://maven.neoforged.net/releases/"+relative;
       var sha1=(await _http.GetStringAsync(url+".sha1",token)).Trim();
       var target=Path.Combine(staging,"libraries",relative.Replace('/',Path.DirectorySeparatorChar));
-      await DownloadAsync(url,target,sha1,true,token);
+      // Library jars are small and fetched silently, so the install message stays visible.
+      await DownloadAsync(url,target,sha1,true,null,null,token);
       library["name"]="org.ow2.asm:"+artifact+":9.11.1";
       // The size is read from the downloaded file after its SHA-1 check has passed.
       library["downloads"]=new JsonObject{["artifact"]=new JsonObject{["path"]=relative,["url"]=url,["sha1"]=sha1,["size"]=new FileInfo(target).Length}};
@@ -219,16 +221,27 @@
  /// <summary>
  /// Extraction goes to a staging folder that is moved into place with one Directory.Move, so the
  /// destination appears only after a verified, complete extraction. An existing destination throws
- /// rather than being merged into.
- /// </summary>
- private async Task InstallZipAsync(string url,string hash,string destination,CancellationToken token)
+ /// rather than being merged into. The download reports its progress under the given label, and a
+ /// message announces the extraction before it starts.
+ /// </summary>
+ private async Task InstallZipAsync(string url,string hash,string destination,IProgress<string> status,string label,CancellationToken token)
  { Directory.CreateDirectory(_tools); var work=Path.Combine(_tools,".download-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(work);
-  try { var zip=Path.Combine(work,"package.zip"); await DownloadAsync(url,zip,hash,false,token); var staging=Path.Combine(work,"extracted"); ZipFile.ExtractToDirectory(zip,staging);
+  try { var zip=Path.Combine(work,"package.zip"); await DownloadAsync(url,zip,hash,false,status,label,token);
+   status.Report(label+" wird entpackt…"); var staging=Path.Combine(work,"extracted"); ZipFile.ExtractToDirectory(zip,staging);
    if(Directory.Exists(destination))throw new IOException("Unvollständige Tool-Installation gefunden. Bitte diesen Ordner prüfen und entfernen: "+destination);
    Directory.Move(staging,destination);
   } finally { Directory.Delete(work,true); }
  }
- private async Task DownloadAsync(string url,string destination,string? expectedHash,bool sha1,CancellationToken token)
+ /// <summary>
+ /// Formats a byte count as mebibytes with one decimal in the current culture; 12582912 gives "12,0"
+ /// on a German system.
+ /// </summary>
+ private static string Megabytes(long bytes)=>(bytes/(1024.0*1024.0)).ToString("0.0");
+ /// <summary>
+ /// When both status and label are given, progress is reported while streaming: with a known
+ /// Content-Length each time the whole percentage grows, otherwise after every further MiB.
+ /// </summary>
+ private async Task DownloadAsync(string url,string destination,string? expectedHash,bool sha1,IProgress<string>? status,string? label,CancellationToken token)
  {
   // Only HTTPS URLs on the listed hosts pass; anything else throws before a request is sent.
   var uri=new Uri(url); var allowed=uri.Scheme=="https"&&(uri.Host is "piston-meta.mojang.com" or "launcher.mojang.com" or "piston-data.mojang.com" or "api.adoptium.net" or "github.com" or "maven.neoforged.net" or "packs.example");
@@ -236,10 +249,23 @@
   // ResponseHeadersRead streams the body instead of buffering it fully in memory.
   Directory.CreateDirectory(Path.GetDirectoryName(destination)!); using var response=await _http.GetAsync(uri,HttpCompletionOption.ResponseHeadersRead,token); response.EnsureSuccessStatusCode();
   using var source=await response.Content.ReadAsStreamAsync(token); using var file=File.Create(destination);
-  // The sha1 flag chooses SHA-1, otherwise SHA-256; each 1 MiB chunk is written and hashed in the
-  // same loop, so the digest covers exactly the bytes written.
+  // A missing or zero Content-Length counts as unknown, so the percentage never divides by zero.
+  long? total=response.Content.Headers.ContentLength is long length&&length>0?length:null; long received=0,lastBytes=0; var lastPercent=-1;
+  // The sha1 flag chooses SHA-1, otherwise SHA-256; each chunk of up to 1 MiB is written and hashed
+  // in the same loop, so the digest covers exactly the bytes written.
   var alg=sha1?System.Security.Cryptography.SHA1.Create():null; var sha256=sha1?null:System.Security.Cryptography.SHA256.Create(); var buffer=new byte[1024*1024]; int read;
-  while((read=await source.ReadAsync(buffer,token))>0){token.ThrowIfCancellationRequested();await file.WriteAsync(buffer.AsMemory(0,read),token);alg?.TransformBlock(buffer,0,read,null,0);sha256?.TransformBlock(buffer,0,read,null,0);}
+  while((read=await source.ReadAsync(buffer,token))>0)
+  {
+   token.ThrowIfCancellationRequested();await file.WriteAsync(buffer.AsMemory(0,read),token);alg?.TransformBlock(buffer,0,read,null,0);sha256?.TransformBlock(buffer,0,read,null,0);
+   received+=read; if(status==null||label==null)continue;
+   // Reports are throttled because network reads often return far less than the buffer size.
+   if(total is long size)
+   {
+    var percent=(int)Math.Min(100,received*100/size);
+    if(percent>lastPercent){lastPercent=percent;status.Report($"{label}: {Megabytes(received)} von {Megabytes(size)} MB ({percent} %)");}
+   }
+   else if(received-lastBytes>=1024*1024){lastBytes=received;status.Report($"{label}: {Megabytes(received)} MB heruntergeladen");}
+  }
   alg?.TransformFinalBlock([],0,0);sha256?.TransformFinalBlock([],0,0);var actual=Convert.ToHexString(alg?.Hash??sha256!.Hash!).ToLowerInvariant();
   // The lowercase hex digest is compared ignoring case, so published hashes in uppercase also
   // match.
